Framework detection stops telling versions apart after 4.7.2. Any later release is labelled net48, so a machine with 4.8.1 is described as having 4.8, although net481 is already what we name as the highest version for newer Windows 10 builds. Code also has no way to ask whether 4.8 or 4.8.1 is present, or whether the machine already has the newest framework its Windows can take. Please recognise 4.8 and 4.8.1 separately, and make both questions answerable, so users are not pointed at an upgrade they have or cannot install. Existing answers for earlier versions must stay the same.

The switch on s_release has explicit groups up to net472, at 461808 and 461814. Everything newer lands in the default branch, where a single comparison, s_release > 461808, assigns "net48". That was a fair catch-all while 4.8 was the last release, but 4.8.1 has its own release numbers, starting at 533320, and they satisfy the same comparison. So the label is wrong for every 4.8.1 machine, not just for some odd build.

The flags have the same ceiling. The last threshold is 461808, which sets s_isNet472OrLater, and nothing above it is recorded. A caller that cares about 4.8 can only read the raw Release number and compare it by hand, which is the knowledge this class exists to hold.

What makes the gap awkward is that the class already talks about 4.8.1 from the other side. For Windows 10 builds without an entry of their own, the maximum supported version is the fixed tag "net481". So the file can name the target but cannot say whether the machine has reached it, and its own label for such a machine reads "net48", which looks like a mismatch even when nothing is missing.

I take release 533320 as the main example. Today it matches no case, goes to default, passes the test against 461808 and becomes "net48"; the highest flag it sets is the 4.7.2 one. With the new cases it becomes "net481", and both the 4.8 and the 4.8.1 flags are true. That class probably ends up in the text returned by Version, so the visible description of a 4.8.1 machine changes, which is the point of the request.

Release 528040 is the counterpart. It gets "net48" today through the default branch and gets "net48" afterwards through its own case. The difference is that the 4.8 flag is now true while the 4.8.1 flag stays false, because 528040 is below 533320. No label changes for a machine that really has 4.8.

I list the known numbers as cases, as the earlier groups do, but I keep a range check in default as well. Windows updates can bring release numbers that nobody has listed yet, and an unlisted number from 533320 upwards should read as net481 rather than drop back to net48. The order matters: the higher bound has to be tested first, since such a number also passes the older comparison.

Between 461814 and 528040 there is a stretch of numbers that only previews would use. The present code calls them net48, and I leave that label alone. The 4.8 flag does not follow it there, because each threshold is the lowest release of its group, and claiming full 4.8 for a preview would be a stronger promise than a label. I accept that small difference and state it in the comment.

For the question of whether the machine is already at its ceiling, I build on GetMaxSupportedVersion instead of writing another breakdown of Windows versions. It already returns a short string for the running system, so the new method, IsMaxSupportedVersionInstalled, only has to map each string to the matching flag. A separate breakdown by major, minor and build would be one more table to keep in step with the others.

The mapping is direct for "net46" and "net462". The two "latest" names need interpretation, because they carry no framework version number. They probably stand for older Windows versions that still take the newest in-place update, and for those the platform stops at 4.8; 4.8.1 does not install there. So both names are satisfied by the 4.8 flag. Asking for 4.8.1 would leave those machines permanently reported as out of date.

The "net481" tag needs more care. It is a fall-through, so it also covers Windows 10 builds such as 17763, while 4.8.1 only installs from build 19042 on. Comparing blindly would tell a 17763 user with release 528049 that something newer is available when it is not. I therefore check the build in that one case: below 19042 the 4.8 flag is enough, from 19042 the 4.8.1 flag is required. Build 17763 with 528049 gives true, and build 22631 with 528449 gives false.

I considered correcting the tag itself for those builds. That would change a string that other code probably already interprets, and a value it has never met could be worse than a slightly optimistic one. Keeping the tag and handling the exception where the comparison happens leaves current results alone. A comment beside the tag points to the comparison, so nobody is surprised that the two disagree.

An empty string means that nothing applies to this Windows version, and the new method answers true for it. There is no known higher version to offer, so false would invite an upgrade prompt with no target. A machine without a Release value has every flag false, and it correctly gets false whenever a maximum is named.

Existing members keep their names and meaning. The dictionary code that asks IsNet461OrLater together with RunningOnWin81 gets the same answer, because the thresholds up to 461808 are untouched and the new ones only add information above them. Any screen that should show the new answer still has to ask for it; that is separate work.

A test should pin the boundaries: 461814 sets neither new flag, 528040 sets only the 4.8 one, 533319 still reads as net48, and 533320 reads as net481 with both set. For the ceiling check, builds 19041 and 19042 with a 4.8 release should give true and false respectively. Since these values come from the registry and from Environment.OSVersion through static state, such a test probably needs suitable machines, or a manual check, rather than a plain unit test.

@@ -5,6 +5,8 @@
  * series of "or later" flags, all kept in readonly statics. IsRecommendedVersionInstalled combines
  * those flags with Environment.OSVersion. GetMinVersionWarning and GetMaxSupportedVersion look
  * only at the OS version and return name strings, with an empty string meaning nothing applies.
+ * IsMaxSupportedVersionInstalled compares the flags with the version GetMaxSupportedVersion names,
+ * and so tells whether a newer framework could still be installed on the running Windows.
  */
 using Microsoft.Win32;
 using System;
@@ -35,6 +37,18 @@
 		private const String MaxVersion16299 = "latest-16299";
 
 		/// <summary>
+		/// The lowest Release values of .NET Framework 4.8 and 4.8.1. Later Windows updates may
+		/// carry higher numbers, so these are compared as lower bounds.
+		/// </summary>
+		private const int Net48MinRelease = 528040;
+		private const int Net481MinRelease = 533320;
+
+		/// <summary>
+		/// The first Windows 10 build that accepts .NET Framework 4.8.1; earlier builds stop at 4.8.
+		/// </summary>
+		private const int Net481MinOSBuild = 19042;
+
+		/// <summary>
 		/// Holds the display text built in the static constructor; it stays empty when no framework
 		/// is detected or only the default Version is found.
 		/// </summary>
@@ -51,6 +65,8 @@
 		static private readonly bool s_isNet47OrLater = false;
 		static private readonly bool s_isNet471OrLater = false;
 		static private readonly bool s_isNet472OrLater = false;
+		static private readonly bool s_isNet48OrLater = false;
+		static private readonly bool s_isNet481OrLater = false;
 
 		/****************************************************************/
 
@@ -109,11 +125,21 @@
 					case 461808:
 					case 461814: netClass = "net472"; break;
 
+					case 528040:
+					case 528049:
+					case 528372:
+					case 528449: netClass = "net48"; break;
+					case 533320:
+					case 533325: netClass = "net481"; break;
+
 					default:
-						// Release numbers above the net472 group that are not listed map to net48,
-						// for example 528040. Numbers below 378389 leave the class empty so the
-						// version prefix is used instead.
-						if( s_release > 461808 )
+						// Unlisted numbers from 533320 upwards map to net481, and the remaining ones
+						// above the net472 group map to net48. The latter include previews below
+						// 528040, which get the net48 class but not the 4.8 flag. Other unlisted
+						// numbers leave the class empty so the version prefix is used instead.
+						if( s_release >= Net481MinRelease )
+							netClass = "net481";
+						else if( s_release > 461808 )
 							netClass = "net48";
 						break;
 				}
@@ -163,6 +189,10 @@
 				s_isNet471OrLater = true;
 			if( s_release >= 461808 )
 				s_isNet472OrLater = true;
+			if( s_release >= Net48MinRelease )
+				s_isNet48OrLater = true;
+			if( s_release >= Net481MinRelease )
+				s_isNet481OrLater = true;
 		}
 
 		/****************************************************************/
@@ -257,6 +287,43 @@
 
 		/****************************************************************/
 
+		/// <summary>
+		/// Tells whether the installed framework is already the highest version that the running
+		/// Windows can take. Without a Release value every flag is false, so the result is false
+		/// whenever GetMaxSupportedVersion names a version.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		static internal bool IsMaxSupportedVersionInstalled ()
+		{
+			switch( GetMaxSupportedVersion() )
+			{
+				case "net46":
+					return IsNet46OrLater;
+
+				case "net462":
+					return IsNet462OrLater;
+
+				// The "latest" names stand for Windows versions that take every in-place update up
+				// to 4.8 but do not accept 4.8.1.
+				case MaxVersionLatest:
+				case MaxVersion16299:
+					return IsNet48OrLater;
+
+				// The "net481" tag also covers Windows 10 builds that are too old for 4.8.1, for
+				// example 17763. On those 4.8 is already the highest version.
+				case "net481":
+					if( Environment.OSVersion.Version.Build < Net481MinOSBuild )
+						return IsNet48OrLater;
+					return IsNet481OrLater;
+			}
+
+			// An empty name means no maximum is defined for this OS, so there is nothing newer to
+			// offer.
+			return true;
+		}
+
+		/****************************************************************/
+
 		static public String Version
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -303,6 +370,18 @@
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get { return s_isNet472OrLater; }
+		}
+
+		static internal bool IsNet48OrLater
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get { return s_isNet48OrLater; }
+		}
+
+		static internal bool IsNet481OrLater
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get { return s_isNet481OrLater; }
 		}
 
 		/// <summary>
@@ -408,6 +487,9 @@
 					}
 					// Windows 10 builds not listed above fall through to "net481", so a build
 					// after 16299 gets a fixed tag rather than a "latest" name.
+					// IsMaxSupportedVersionInstalled switches on the strings returned here. It
+					// accepts 4.8 for builds below Net481MinOSBuild, which get this tag although
+					// they cannot take 4.8.1.
 					return "net481";
 			}
 
